The camera follow component only trails its player along Z. It exposes XFollow and YFollow toggles, but they have no effect: the component does nothing unless ZFollow is set, and it never moves the camera sideways or vertically. Scenes where the player drifts across or climbs therefore need the camera to track those axes as well. Each ticked axis should keep the camera-to-player gap it had at start, using the same easing as Z, and support the same restore and re-sample calls. Z-only setups and the background layer offsets should behave exactly as they do now.

Today the component is Z-only. Update returns at once when ZFollow is false. Otherwise it forwards any change in local Z to four background layers, then lerps the world position toward a target whose x and y are the camera's own current x and y. Only z is taken from the player, as Player z plus Zdiff. Awake, SetInitialDiff and RecalculateDiff also touch only Zdiff, PrevZ and the static intialZDiff. So ticking XFollow or YFollow in the inspector changes nothing. A camera with only XFollow set does not move at all, because of the early return.

I want each flag to mean what it says. For every followed axis I sample the camera-to-player gap in Awake, restore it in SetInitialDiff, re-sample it in RecalculateDiff, and ease toward player plus gap in Update. Xdiff and Ydiff are the obvious stores, since they mirror Zdiff. For the shared restore value I add two statics, intialXDiff and intialYDiff. They keep the existing spelling so that they line up with intialZDiff and are easy to find next to it.

I use one lerp that builds a per-axis target, not three separate lerps or three position writes. The current code already does a single Vector3.Lerp toward a constructed target. Building the target as "player plus diff if followed, else the current value" keeps that shape. An axis that is not followed targets its own position. Lerp of a value toward itself returns that value exactly, so that axis stays put, just as x and y do today. With only ZFollow set, the target is (position.x, position.y, Player z + Zdiff), the same vector as before, and the easing factor stays Time.smoothDeltaTime * 2f. Z-only cameras get identical positions frame for frame.

The early return changes to fire only when none of the three flags is set. The layer-offset block then has to be guarded explicitly by ZFollow. Otherwise an X-only camera would compare PrevZ against its local z, and PrevZ would never have been sampled. I add ZFollow to the existing condition rather than nesting another block. The layers only ever receive Z movement. That matches the current behaviour and the offset that PefromOffset takes. I don't try to push X or Y movement to the layers. What a sideways offset should mean for them is a separate decision, and the task doesn't ask for it.

Here is an example for X. The camera is at x 8 and the player at x 5 when Awake runs, so Xdiff is 3. The player then moves to x 15. Under the present lines the camera's x stays at 8 forever, because the target's x is the camera's own x. Under the new lines the target x is 15 + 3 = 18. At 60 fps, smoothDeltaTime * 2 is about 0.033, so the first frame moves x from 8 to roughly 8.33. Each later frame closes about 3% of what remains. This is the same pace the existing comment describes for Z. For Z the existing example still holds: player z 50 and Zdiff −10 give a z target of 40.

The second example is the unchanged case. ZFollow is set, XFollow and YFollow are clear, and the camera sits at (2, 7, 30). The new target is (2, 7, Player z + Zdiff), and x and y come out of the lerp as exactly 2 and 7. The layer block runs under the same condition as before, because ZFollow is true. PrevZ is sampled and compared exactly as it is now. So anything that pins down PrevZ or the layer positions after Z-only following sees the same numbers.

There are a few edge cases. Awake reads the flags when it runs, so an axis switched on later starts with a gap of 0 until RecalculateDiff is called. That is the same as Z today. The statics are shared across instances per axis, so the last Awake that follows an axis wins for that axis. I reword the existing comment about the static so that it covers all three and stays true. SetInitialDiff and RecalculateDiff only touch the axes whose flags are set, as they already do for Z. A camera that follows only X therefore never has its Zdiff disturbed. I add no guard for a missing Player. The Z path already assumes one, and that stays as it is.

Every flag still requires Player. An X-only or Y-only camera now reads Player in Awake and on every frame, where before it did nothing. That is the point of the feature, but a scene that ticked XFollow by accident on a camera without a Player would now fail where it was silent before. I think that is acceptable, because the flag now does what its name promises.

The file's header comment says nothing runs unless ZFollow is set, which becomes false. I rewrite it to describe per-axis following, with Z alone feeding the layers. The comment on the local-Z comparison gains a note that only Z movement reaches the layers. The easing example gains a sentence on X, Y and unfollowed axes. No public name changes. PrevX and PrevY stay as they are and are not repurposed, because nothing here needs to track local X or Y movement.

A test should cover three things. With only ZFollow set, a camera trailing a moving target ends with the same x, y, z and PrevZ as before, and the layers receive the same offsets. With only XFollow set, the camera's x moves toward the player's x plus the initial gap while its y and z stay fixed, and no layer moves. SetInitialDiff should put Xdiff back to the sampled value after RecalculateDiff has changed it.

@@ -1,9 +1,11 @@
 /*
- * Makes the camera trail its player along Z and pushes its own Z movement to four background
- * layers. Awake samples the camera-to-player Z gap into Zdiff and a shared static, which
- * SetInitialDiff restores and RecalculateDiff re-samples. Each frame, Update forwards any change
- * in local Z as an offset to the layers, then eases world Z toward player Z plus Zdiff. Nothing
- * runs unless ZFollow is set.
+ * Makes the camera trail its player along any of X, Y and Z and pushes its own Z movement to four
+ * background layers. Awake samples the camera-to-player gap on each followed axis into Xdiff,
+ * Ydiff and Zdiff and into matching shared statics, which SetInitialDiff restores and
+ * RecalculateDiff re-samples. Each frame, Update forwards any change in local Z as an offset to
+ * the layers when ZFollow is set, then eases each followed world axis toward the player plus its
+ * diff. Axes that are not followed keep their current value, and nothing runs unless at least one
+ * of XFollow, YFollow and ZFollow is set.
  */
 using UnityEngine;
 
@@ -12,18 +14,36 @@
     private void Awake()
     {
         this.localTranform = base.transform;
+        if (this.XFollow)
+        {
+            this.Xdiff = base.transform.position.x - this.Player.transform.position.x;
+            CamFollow.intialXDiff = this.Xdiff;
+        }
+        if (this.YFollow)
+        {
+            this.Ydiff = base.transform.position.y - this.Player.transform.position.y;
+            CamFollow.intialYDiff = this.Ydiff;
+        }
         if (this.ZFollow)
         {
             this.Zdiff = base.transform.position.z - this.Player.transform.position.z;
             this.PrevZ = this.localTranform.localPosition.z;
-            // This field is static, so every ZFollow instance's Awake overwrites it, and the last
-            // one to run is the value SetInitialDiff restores.
+            // These fields are static, so every instance's Awake overwrites the one for each axis
+            // it follows, and the last one to run is the value SetInitialDiff restores.
             CamFollow.intialZDiff = this.Zdiff;
         }
     }
 
     public void SetInitialDiff()
     {
+        if (this.XFollow)
+        {
+            this.Xdiff = CamFollow.intialXDiff;
+        }
+        if (this.YFollow)
+        {
+            this.Ydiff = CamFollow.intialYDiff;
+        }
         if (this.ZFollow)
         {
             this.Zdiff = CamFollow.intialZDiff;
@@ -32,6 +52,14 @@
 
     public void RecalculateDiff()
     {
+        if (this.XFollow)
+        {
+            this.Xdiff = base.transform.position.x - this.Player.transform.position.x;
+        }
+        if (this.YFollow)
+        {
+            this.Ydiff = base.transform.position.y - this.Player.transform.position.y;
+        }
         if (this.ZFollow)
         {
             this.Zdiff = base.transform.position.z - this.Player.transform.position.z;
@@ -41,12 +69,13 @@
 
     private void Update()
     {
-        if (!this.ZFollow)
+        if (!this.XFollow && !this.YFollow && !this.ZFollow)
         {
             return;
         }
-        // Compares and stores local Z, as diff, Awake and RecalculateDiff use.
-        if (this.PrevZ != this.localTranform.localPosition.z)
+        // Compares and stores local Z, as diff, Awake and RecalculateDiff use. Only Z movement
+        // reaches the layers.
+        if (this.ZFollow && this.PrevZ != this.localTranform.localPosition.z)
         {
             // The offset is measured in local Z, while the follow step below writes the world
             // position.
@@ -57,9 +86,13 @@
             NGUI_Manager._instance._3d.set2.PefromOffset(this.diff);
             this.PrevZ = this.localTranform.localPosition.z;
         }
-        // Example: with player Z at 50 and Zdiff at -10, the target is 40; at 60 fps,
+        // Example: with player Z at 50 and Zdiff at -10, the Z target is 40; at 60 fps,
         // smoothDeltaTime*2 is about 0.033, so each frame closes roughly 3% of the remaining gap.
-        this.localTranform.position = Vector3.Lerp(this.localTranform.position, new Vector3(this.localTranform.position.x, this.localTranform.position.y, this.Player.transform.position.z + this.Zdiff), Time.smoothDeltaTime * 2f);
+        // X and Y work the same way with Xdiff and Ydiff; an axis that is not followed targets its
+        // current value and so does not move.
+        Vector3 position = this.localTranform.position;
+        Vector3 target = new Vector3(this.XFollow ? (this.Player.transform.position.x + this.Xdiff) : position.x, this.YFollow ? (this.Player.transform.position.y + this.Ydiff) : position.y, this.ZFollow ? (this.Player.transform.position.z + this.Zdiff) : position.z);
+        this.localTranform.position = Vector3.Lerp(position, target, Time.smoothDeltaTime * 2f);
     }
 
     public Transform Player;
@@ -89,5 +122,9 @@
 
     private float diff;
 
+    public static float intialXDiff = 0f;
+
+    public static float intialYDiff = 0f;
+
     public static float intialZDiff = 0f;
 }
